After reading a Message, there is no way to tell whether the sender left out receivedTime, sentTime, priority or responsible, or really sent 0 or false. Nor can a sender put such a value on the wire deliberately, and a received zero is lost when the message is written again. Make presence of these four optional fields readable and controllable. A zero or false that arrived should be kept on re-write. Code that only assigns the properties must produce the same bytes as today, field numbers and property types must stay, and the comments should describe the new behaviour.

The gap is written down in the class itself. The comment above receivedTime says that protobuf-net omits zero values for non-required members and that a missing field reads back as 0, so an absent value and 0 cannot be told apart. The property has a plain long behind it, with a getter and setter that pass the value straight through, and nothing else records whether the field was ever there.

For a timestamp this matters. A receivedTime of 0 can mean that nobody stamped the message or that somebody stamped it with 0, and a priority of 0 can mean no opinion or a deliberate lowest value. The flag responsible has the same trouble with false. The reader of a message has to guess, and the sender has no means of helping.

There is a second loss on the way through. The header comment promises that fields with unknown numbers survive a read followed by a re-write. A known field that arrives as an explicit zero does not: it is read into the long, becomes indistinguishable from the default, and is left out of the next write. It is odd that an unknown field fares better than a known one.

The library already has a convention for this. For a member called sentTime, protobuf-net looks for a bool property called sentTimeSpecified. It asks that property whether to write the field, in preference to the implicit zero default, and sets it to true after reading the field. Following the convention needs no new attribute on the member, no new field number and no custom serialisation code. The name has to be exact, because it is matched by name.

The obvious alternative is to turn the four properties into long? and bool?. That changes public types, so any caller that reads sentTime into a long stops compiling. Another is to set IsRequired to true, but then every message carries the fields even when nobody set them, which answers the wrong question and changes the output for everyone. The companion property leaves the existing signatures alone.

Nullable backing fields behind unchanged properties are closer, and would work for the wire. I prefer to keep the existing fields as they are and put a separate bool beside each one. The class supports .NET serialisation as well, and retyping a private field would alter that layout. I mark the new flags NonSerialized for the same reason. The cost is that an explicit zero is forgotten on that particular route, which is no worse than today.

The delicate point is what a plain assignment of 0 should mean. The usual reading would be that any assignment makes the field present, but then code that writes sentTime = 0 today and produces nothing would start to produce a field. So an assignment clears the mark, and presence then follows from the value: non-zero is present, zero is absent. Only setting the companion to true makes a zero count.

This also covers clearing a received message. Suppose a message arrives with sentTime 5 and a caller assigns 0 before sending it on. Today the field disappears from the output. If the mark set during the read were sticky, a zero would now be written instead. Because the setter resets the mark, the field still disappears.

The price is an ordering rule. Someone who wants an explicit zero assigns the value first and sets the companion second; the other way round, the assignment withdraws the mark. The reading side goes in the right order, since protobuf-net stores the member and then sets its companion. I put the rule in the comments, because an object initialiser runs in the order it is written and could easily get it wrong.

Concretely, take field 8, sentTime, arriving as the two bytes 40 00. Under the present lines the property reads 0, exactly as it does when those bytes are missing, and writing the message again leaves them out. Under the new lines the setter stores 0 and clears the mark, the companion is then set to true, sentTimeSpecified returns true, and 40 00 goes out again. If the bytes were missing, sentTimeSpecified returns false and nothing is written for the field.

With an ordinary value nothing moves. Assigning 5 to sentTime gives 40 05 before and after, and the companion reports true because 5 is not zero. Setting the companion to true at that point keeps the 5. Setting it to false has to make the field absent, and an absent field reads as 0, so I reset the value too. Leaving a 5 behind while claiming that it is absent would make the getter contradict itself.

Strings and byte arrays need no companion. For messageTag and extra, null already stands for absent, and an empty value is a different thing from null. I say so in a comment on messageTag so that nobody later adds more properties for symmetry. The repeated lists have no such question either, and the similarly named lists on MsgEntity belong to that class and are untouched.

Two effects are visible outside. There are four new public properties, and a received explicit zero or false is now passed on when the message is written again. A reader that knows nothing of presence still ends up with 0 or false, so the extra bytes are harmless in meaning. What still has to be checked is whether any code feeds Message to a reflection-based serialiser such as a JSON one, since that would pick up the new properties and may itself honour the same naming convention.

Tests should pin the wire bytes rather than just the getters. A new message, and one with all four properties assigned 0 or false, must write none of these fields. A marked zero must round-trip with its companion true, and a missing field must come back with it false. Reading sentTime 5 and then assigning 0 must omit the field. Setting a companion to false on a non-zero value must give 0 and omit the field, and marking before assigning zero must leave it absent. The round trip matters most, because it also guards the order in which the library sets value and companion.

@@ -4,7 +4,9 @@
  * responsibility and extra data. Plain backing fields hold the values. The two repeated enum lists
  * are created once and exposed without setters, so deserialisation and callers add to the same
  * list instances. Fields with unknown numbers are kept in an extension object, so they survive a
- * read followed by a re-write.
+ * read followed by a re-write. The optional numbers and the optional flag each have a companion
+ * property ending in Specified, which protobuf-net finds by name. It tells an absent field from one
+ * sent as zero or false, and lets such a value be written on purpose.
  */
 using ProtoBuf;
 using System;
@@ -28,6 +30,19 @@
         private bool _responsible;
         private byte[] _extra;
         /// <summary>
+        /// Set when a field is marked present through its Specified property, and cleared by the next
+        /// assignment to the field itself. Only needed for zero and false, as any other value counts
+        /// as present anyway. NonSerialized keeps the [Serializable] layout of the class unchanged.
+        /// </summary>
+        [global::System.NonSerialized]
+        private bool _receivedTimeMarked;
+        [global::System.NonSerialized]
+        private bool _sentTimeMarked;
+        [global::System.NonSerialized]
+        private bool _priorityMarked;
+        [global::System.NonSerialized]
+        private bool _responsibleMarked;
+        /// <summary>
         /// Readonly and initialised here because, with no setter, protobuf-net fills repeated
         /// members by adding to the existing list.
         /// </summary>
@@ -98,30 +113,97 @@
         }
 
         /// <summary>
-        /// Optional longs default to 0. protobuf-net omits zero values for non-required members,
-        /// and a missing field reads back as 0, so an absent value and 0 cannot be told apart.
+        /// Optional longs default to 0, and a missing field reads back as 0 too. The companion
+        /// Specified property tells the two apart. Assigning 0 leaves the field absent, so it is not
+        /// written; to write a zero, assign it first and then set the companion to true.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"receivedTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public long receivedTime
         {
             get { return this._receivedTime; }
-            set { this._receivedTime = value; }
+            set
+            {
+                this._receivedTime = value;
+                this._receivedTimeMarked = false;
+            }
+        }
+
+        /// <summary>
+        /// True when receivedTime is present. protobuf-net reads this to decide whether to write the
+        /// field, and sets it to true after reading the field, so the name must stay the member name
+        /// plus Specified. Setting it to false also resets receivedTime to 0.
+        /// </summary>
+        public bool receivedTimeSpecified
+        {
+            get { return this._receivedTimeMarked || this._receivedTime != 0; }
+            set
+            {
+                this._receivedTimeMarked = value;
+                if (!value)
+                {
+                    this._receivedTime = 0;
+                }
+            }
         }
 
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"sentTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public long sentTime
         {
             get { return this._sentTime; }
-            set { this._sentTime = value; }
+            set
+            {
+                this._sentTime = value;
+                this._sentTimeMarked = false;
+            }
+        }
+
+        /// <summary>
+        /// True when sentTime is present; works like receivedTimeSpecified.
+        /// </summary>
+        public bool sentTimeSpecified
+        {
+            get { return this._sentTimeMarked || this._sentTime != 0; }
+            set
+            {
+                this._sentTimeMarked = value;
+                if (!value)
+                {
+                    this._sentTime = 0;
+                }
+            }
         }
 
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"priority", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public long priority
         {
             get { return this._priority; }
-            set { this._priority = value; }
-        }
-
+            set
+            {
+                this._priority = value;
+                this._priorityMarked = false;
+            }
+        }
+
+        /// <summary>
+        /// True when priority is present; works like receivedTimeSpecified.
+        /// </summary>
+        public bool prioritySpecified
+        {
+            get { return this._priorityMarked || this._priority != 0; }
+            set
+            {
+                this._priorityMarked = value;
+                if (!value)
+                {
+                    this._priority = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like extra, this needs no Specified property: null already means absent, and an empty
+        /// value is distinct from null.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"messageTag", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string messageTag
         {
@@ -133,7 +215,28 @@
         public bool responsible
         {
             get { return this._responsible; }
-            set { this._responsible = value; }
+            set
+            {
+                this._responsible = value;
+                this._responsibleMarked = false;
+            }
+        }
+
+        /// <summary>
+        /// True when responsible is present; works like receivedTimeSpecified, with false in place
+        /// of 0.
+        /// </summary>
+        public bool responsibleSpecified
+        {
+            get { return this._responsibleMarked || this._responsible; }
+            set
+            {
+                this._responsibleMarked = value;
+                if (!value)
+                {
+                    this._responsible = false;
+                }
+            }
         }
 
         [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name = @"extra", DataFormat = global::ProtoBuf.DataFormat.Default)]
